Several store item IDs can point at the same custom XML file, but the context handles this badly. If each ID comes with its own item object, a lookup by the second ID returns an object that enumeration leaves out, so changes made to it are lost. If the paths differ only in letter case, enumeration returns the same file twice. All IDs of one file, whatever the case of its path, should resolve to the first item associated with that file, and enumeration should return exactly that item. An item without a path may be refused on association.

The context promises, in its header comment, that several IDs pointing at the same file give a single item. Today that promise is kept only at the very end, in EnumerateModifiedCustomXmlItems, which runs Distinct over the dictionary values with a CustomXmlItemComparer. AssociateStoreItemIdToCustomXml itself knows nothing about files: it stores whatever object it receives under the ID it receives. So two objects for one file can live side by side in the map, and the collapse happens only when someone enumerates.

That late collapse has a nasty consequence. Take an ID "{A}" associated with an item a and an ID "{B}" associated with an item b, both with the path "customXml/item1.xml". The map holds a and b. Distinct keeps the first one it meets, in practice a, and drops b. Anyone who looks up "{B}" gets b, and if they alter it, the alteration is on an object that enumeration never hands out. Judging by the method name, enumeration probably feeds the step that writes items back, so that work would vanish without any error.

The comparer has a second fault that works in the opposite direction. Its Equals compares paths with OrdinalIgnoreCase, while its GetHashCode takes the plain string hash, which depends on case. Distinct consults the hash first and only calls Equals when hashes match. With "customXml/item1.xml" and "CustomXml/Item1.xml", Equals would say true, but the hashes practically always differ, so Equals is not reached and both items come out. Whoever consumes them then sees one file twice, with two possibly different contents.

Fixing the hash alone would be a one-line repair, and I considered stopping there. It would even widen the first problem, though: pairs that differ in case, which today both come out, would then be collapsed, and the second object of such a pair would join the ones silently dropped. The real cause is that identity by file is decided at enumeration, after separate objects have already been handed out under their IDs. The decision belongs at association.

So I keep an index from relative file path to item, built with StringComparer.OrdinalIgnoreCase, which supplies matching equality and hashing together. When an ID arrives, I look up its item's path. If the file is new, the given item becomes the one for that file; if it is known, the ID is tied to the item already held. In the first example "{A}" and "{B}" both resolve to a and enumeration gives a alone. In the case example the result is the same: one object, carrying the spelling of the path that was associated first.

Next to the index I keep a plain list of the items in the order they were first associated. The Values collection of a dictionary has no documented order, and the choice of first item now matters to lookups as well, so I prefer an explicit order to an accidental one. With the list in place, enumeration needs no comparison at all, and the nested comparer has no remaining purpose. I still return a copy through ToList, as now, so a caller can associate further IDs while walking the result.

The duplicate ID rule has to survive. Dictionary.Add on the ID map still throws for an ID that is already present, and I make that call before recording a new file. Otherwise a rejected association would leave its item in the list, and enumeration would return something no ID leads to. IDs themselves keep being compared exactly as they are; only file paths ignore case.

One timing difference deserves attention. The path is now read when the item is associated rather than when items are enumerated. An item with a null path makes the comparer fail during enumeration today; with the index it fails on association with an ArgumentNullException, which is closer to the mistake. It also means a path changed after association is not noticed. Items probably get their path when they are built, but that still has to be checked, as does whether any caller keeps using its own second object after passing it in, instead of looking it up again.

Tests should pin down that two IDs with separate items on one path return the same reference, and that enumeration contains just that reference. The same pair with paths differing in case should behave identically. Two different files should still give two items, in association order. Finally, associating an already used ID with an item for a new file should throw and leave the enumeration as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds per-document state for custom XML parts: a list of relative paths to their item-properties
  * files, and a map from store item ID to the parsed custom XML item. Items are registered under a
- * store ID and looked up by it. Enumeration yields one item per distinct relative file path, so
- * several IDs that point at the same file give a single item.
+ * store ID and looked up by it. Each relative file path, compared without regard to case, has
+ * exactly one item: the first one associated with it. Further IDs that point at the same file are
+ * tied to that item, so a lookup by any of them and the enumeration all give the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 	internal class CustomXmlContext
 	{
 		private readonly IDictionary<string, CustomXmlItem> _storeItemIdToCustomXml;
+		private readonly IDictionary<string, CustomXmlItem> _relativeFilePathToCustomXml;
+		// One item per file, in the order in which the files were first associated.
+		private readonly List<CustomXmlItem> _customXmlItems;
 		private readonly List<string> _customXmlItemPropsRelativeFilePaths;
 
 		public CustomXmlContext()
 		{
 			_storeItemIdToCustomXml = new Dictionary<string, CustomXmlItem>();
+			_relativeFilePathToCustomXml = new Dictionary<string, CustomXmlItem>(StringComparer.OrdinalIgnoreCase);
+			_customXmlItems = new List<CustomXmlItem>();
 			_customXmlItemPropsRelativeFilePaths = new List<string>();
 		}
 
@@ -38,9 +44,23 @@
 
 		public virtual void AssociateStoreItemIdToCustomXml(string storeItemId, CustomXmlItem customXmlItem)
 		{
+			CustomXmlItem itemOfFile;
+			var isKnownFile = _relativeFilePathToCustomXml.TryGetValue(customXmlItem.RelativeFilePath, out itemOfFile);
+			if (!isKnownFile)
+			{
+				itemOfFile = customXmlItem;
+			}
+
 			// Dictionary.Add throws on a duplicate store item ID, so each ID can be associated
-			// only once.
-			_storeItemIdToCustomXml.Add(storeItemId, customXmlItem);
+			// only once. This comes before a new file is recorded, so that a rejected ID leaves
+			// no item behind.
+			_storeItemIdToCustomXml.Add(storeItemId, itemOfFile);
+
+			if (!isKnownFile)
+			{
+				_relativeFilePathToCustomXml.Add(customXmlItem.RelativeFilePath, customXmlItem);
+				_customXmlItems.Add(customXmlItem);
+			}
 		}
 
 		public virtual CustomXmlItem GetCustomXmlAssociatedToStoreItemId(string storeItemId)
@@ -54,21 +74,8 @@
 
 		public virtual IEnumerable<CustomXmlItem> EnumerateModifiedCustomXmlItems()
 		{
-			var comparer = new CustomXmlItemComparer();
-			return _storeItemIdToCustomXml.Values.Distinct(comparer).ToList();
-		}
-
-		private class CustomXmlItemComparer : IEqualityComparer<CustomXmlItem>
-		{
-			public bool Equals(CustomXmlItem x, CustomXmlItem y)
-			{
-				return string.Equals(x.RelativeFilePath, y.RelativeFilePath, StringComparison.OrdinalIgnoreCase);
-			}
-
-			public int GetHashCode(CustomXmlItem obj)
-			{
-				return obj.RelativeFilePath.GetHashCode();
-			}
+			// A copy, so that callers can associate further IDs while they walk the result.
+			return _customXmlItems.ToList();
 		}
 	}
 }
